Moving contour values between the list of distinct levels and the list of values to plot only works through the two arrow buttons. Someone picking a handful of levels has to select each one and then go to a button. Double-clicking a level, or pressing Insert, should add the selected levels to the plotted list. Pressing Delete in the plotted list should remove the selected entries. Both should behave exactly as the buttons do today: same sorting, same kept check states, same limit warning. The buttons themselves must keep working unchanged.

The dialog has two lists. aContourValueListBox holds the distinct levels from the loaded contour file. aContourValueListView holds the levels that go to the control file, each with a check box. The only way to move selected entries between them is aToRightButton_Click and aToLeftButton_Click. Those buttons start disabled in DrawContour_Load and are switched on by the two SelectedIndexChanged handlers. So every transfer of selected entries needs a selection followed by a trip to a button. The file subscribes to nothing else on either list, so a double-click or a key press in them probably does nothing beyond what the controls do on their own.

The add button already does the real work. It builds a SortedList of the current view entries with their check states and walks the list box selection from last to first, deselecting each item. It adds unseen values as checked, stops with the limit message once MaxContourValues is reached, rebuilds the view in ascending order and disables the button. The remove button walks the view's selected indices backwards, removes them and disables its button. I want the mouse and the keyboard to reach exactly this logic, not a second copy of it.

So I move the bodies of both handlers into two private methods, AddSelectedValues and RemoveSelectedValues, with the bodies unchanged. The button handlers become one-line calls. The detailed summary about merging and keeping check states now sits on AddSelectedValues, because that is where the merge lives. The button handler gets a short summary pointing at it. The comment about removing from the end of the selection moves along with the loop it describes, so it stays true.

Another option is to call aToRightButton_Click(null, EventArgs.Empty) or PerformClick from the new handlers. PerformClick does nothing while the button is disabled, and the enable state depends on the ordering of selection events. Calling an event handler with fake arguments would also hide the intent. Named methods are clearer and keep the handlers thin.

The new input paths are these. A double-click in the list box adds the selection. Insert in the list box also adds it. Delete in the list view removes the selected entries. I leave the list view's double-click alone, because a list view with check boxes already uses it to toggle the check. I also avoid Enter in the list box: if the form has an accept button, which still has to be checked in the designer code, Enter would probably press it before the list box ever sees the key. Insert and Delete carry no such risk and read as add and remove. Both key handlers require e.Modifiers to be Keys.None, so combinations like Shift+Delete do nothing new. Each sets e.Handled when it acts.

Each new handler first checks that SelectedIndices.Count is above zero. This is the same precondition under which the SelectedIndexChanged handlers enable the buttons. Without it, a double-click on the empty area of an empty list box would still rebuild the view and disable the add button for nothing. With the check, an input with nothing selected does nothing at all.

The subscriptions go in DrawContour_Load, right after the two buttons are disabled. That comment block is where the file describes how the move controls come to life, so I extend it to mention the new inputs. Load runs once per form instance, so each handler is attached exactly once and a transfer cannot fire twice. The designer file stays untouched, and the public surface does not change. The parameterless constructor and the WorkFolderPath and IniFolderPath setters work as before.

The new handlers sit next to the existing selection handlers: the list box ones after aContourValueListBox_SelectedIndexChanged, the list view one after aContourValueListView_SelectedIndexChanged. The header comment at the top of the file lists what the dialog does, so I add a sentence there about the three ways values move. Without it, the summary would describe the buttons as the only path.

Take an example. The view holds 5 (unchecked) and 20, and the list box holds 5, 10 and 20. Today, double-clicking 10 selects it and enables the add button, and the view stays 5 unchecked and 20 until the button is pressed. With the new handler, the first click selects only 10, since no modifier is held. The double-click then runs AddSelectedValues, which deselects 10 and merges it. The view becomes 5 unchecked, 10 checked and 20 with its check state kept. Pressing Insert with 10 and 20 selected gives the same result, because 20 is already present and keeps its state.

Second example: the view holds 5, 10 and 20, and 10 and 20 are selected. Today, Delete does nothing there. With the change, RemoveSelectedValues removes index 2 and then index 1, leaving only 5, and the remove button ends disabled as after a button click. Shift+Delete with the same selection leaves all three entries.

There are some edge cases. At the MaxContourValues limit, a double-click shows the same warning and leaves the unreached items selected, exactly as the button does. That is intended, because the merge is literally the same code. Double-clicking below the last item in a list box with a selection keeps the selection and adds it, which is the same as pressing the enabled add button. Deselecting inside AddSelectedValues fires SelectedIndexChanged, which can briefly re-enable the button before the method disables it again. That is existing behaviour and does not change.

A test should check the following through the form's handlers. A double-click or Insert with one list box item selected adds exactly that value, checked, in sorted position, and leaves existing check states alone. Insert or a double-click with nothing selected leaves the view untouched. Delete removes only the selected view entries, and Delete with a modifier removes nothing. The add and remove buttons still give identical results for the same selections.

@@ -7,7 +7,9 @@
  * box of distinct values and the checked list view, and sets the output range boxes from the
  * contours' bounds. The OK button fills defaults and validates, then stores the values back in the
  * same positional order. It writes a fixed-width control file, runs the plot program with the form
- * hidden, and opens the viewer if a plot file appeared.
+ * hidden, and opens the viewer if a plot file appeared. Values move from the list box to the list
+ * view with the add button, a double-click or the Insert key, and back out of the list view with
+ * the remove button or the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
             // turn them on.
             aToRightButton.Enabled = false;
             aToLeftButton.Enabled = false;
+
+            // The same transfers are also reachable without the buttons: a double-click or Insert
+            // in the list box adds its selection, and Delete in the list view removes the selected
+            // entries. Load runs once per form, so each handler is attached only once.
+            aContourValueListBox.DoubleClick += new EventHandler(aContourValueListBox_DoubleClick);
+            aContourValueListBox.KeyDown += new KeyEventHandler(aContourValueListBox_KeyDown);
+            aContourValueListView.KeyDown += new KeyEventHandler(aContourValueListView_KeyDown);
 
             // The order of these 19 boxes is the positional layout of the settings file: entry 0
             // is the contour file, entries 2 to 5 are the range, and so on. aOKButton_Click saves
@@ -453,12 +462,20 @@
         }
 
         /// <summary>
+        /// Adds the list box selection through the same merge as a double-click or the Insert key.
+        /// </summary>
+        private void aToRightButton_Click(object sender, System.EventArgs e)
+        {
+            AddSelectedValues();
+        }
+
+        /// <summary>
         /// Merges the list box selection into the list view while keeping the view sorted by value.
         /// Existing values keep their check state, and newly added ones are checked. For example, a
         /// view of 5 (unchecked) and 20 with 10 and 20 selected becomes 5 unchecked, 10 checked and
-        /// 20 unchanged.
-        /// </summary>
-        private void aToRightButton_Click(object sender, System.EventArgs e)
+        /// 20 unchanged. Used by the add button, a double-click in the list box and Insert there.
+        /// </summary>
+        private void AddSelectedValues()
         {
             {
                 SortedList<double, bool> aSortedList = new SortedList<double, bool>();
@@ -501,6 +518,15 @@
         }
 
         private void aToLeftButton_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedValues();
+        }
+
+        /// <summary>
+        /// Removes the selected list view entries and turns the remove button off. Used by the
+        /// remove button and the Delete key in the list view.
+        /// </summary>
+        private void RemoveSelectedValues()
         {
             // Removing from the end of the selection first keeps the positions of the items still
             // to be removed valid.
@@ -798,11 +824,47 @@
         }
 
         /// <summary>
+        /// A double-click adds the list box selection to the list view, like the add button. With
+        /// nothing selected it does nothing, matching the disabled button.
+        /// </summary>
+        private void aContourValueListBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (aContourValueListBox.SelectedIndices.Count > 0)
+            {
+                AddSelectedValues();
+            }
+        }
+
+        /// <summary>
+        /// Insert without modifiers adds the list box selection to the list view.
+        /// </summary>
+        private void aContourValueListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && aContourValueListBox.SelectedIndices.Count > 0)
+            {
+                AddSelectedValues();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Enables the remove button only while list view items are selected.
         /// </summary>
         private void aContourValueListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             aToLeftButton.Enabled = aContourValueListView.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected list view entries, like the remove button.
+        /// </summary>
+        private void aContourValueListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && aContourValueListView.SelectedIndices.Count > 0)
+            {
+                RemoveSelectedValues();
+                e.Handled = true;
+            }
         }
 
         private void aHelpButton_Click(object sender, System.EventArgs e)
